In team modes, the owner's car takes its spawn pose from its team's spawn list at index slotId / 2. This causes three problems. Two slots that share an entry spawn at exactly the same point, on top of each other. A slot past the end of the list throws, and the rest of the local-player setup is skipped. An empty list moves the car to the world origin.

Team spawning should do three things instead. It should offer an optional sideways spacing, set on the player prefab, that puts paired slots side by side. It should tolerate short lists. With no team entries it should keep the server's placement, as other modes already do.

In TeamDeathMatch and CaptureThePoint, a fresh spawn in OnStartLocalPlayer reads six floats from MainGameObserver.Instance.listPosTeamA or listPosTeamB at index slotId / 2. It then hands them to carUserControl.SetStartPosition and SetStartRotation and writes them to trans. The existing comment says that two slots share one spawn entry. Slots 4 and 5 therefore read the same posX, posY and posZ and land on the identical point. Nothing in the code separates them, so two teammates start overlapping. They probably get pushed apart by physics once Start makes the rigidbody non-kinematic.

The indexing is only guarded against an empty list. If a map defines two team A entries and slotId is 5, then slotId / 2 is 2. listPosTeamA[2] then throws an out-of-range exception. That aborts OnStartLocalPlayer at that point. The HUD slot setup, skill registration, the SendHitDamage, SendHeartBeat and IvkSyncBotData repeats and the bot init all come after it, so none of them run. The empty case is not much better. It logs "Init Pos Team A Failed!" or "Init Pos Team B Failed!", but the six floats stay 0. The car is moved to (0, 0, 0) with zero rotation, and that pose becomes its start pose too.

The outcome I want is an opt-in spacing value on the prefab. Spawning should also never throw or teleport to the origin because a spawn list is shorter than expected. A value of zero must reproduce exactly what an in-range slot gets today. Then maps that already work are untouched unless someone sets the field.

I add a public float, teamSpawnPairSpacing, defaulting to 0, with a Tooltip and a doc comment. I place it after the heartbeat fields at the end of the Properties region, and as a public field it is serialized, so it is tuned on the prefab. It stays off the SyncVar section because it is a local placement choice. It changes no synced state or protocol.

To apply the spacing I need the spawn's facing. I take the right vector of Quaternion.Euler(spawnRot). An even slot moves half the spacing to the left and an odd slot half to the right. The pair is then centred on the authored point rather than one car sitting on it and the other beside it. Take slotId 4 and 5 on an entry with rotY 90 and a spacing of 3. Quaternion.Euler(0, 90, 0) times Vector3.right is (0, 0, -1). Slot 4 therefore ends 1.5 units along +z from the entry, and slot 5 ends 1.5 units along −z. Today both sit exactly on the entry. With spacing 0 the offset is skipped, so both still sit on it.

For short lists I wrap the index instead of failing. When slotId / 2 is outside [0, count), I log a warning naming the team, slot and entry count, and reduce the index modulo the count. I use the ((index % count) + count) % count form, so a negative slot cannot produce a negative index. In the two-entry example, slot 5 now reads entry 0 with a warning, and the rest of OnStartLocalPlayer runs. Wrapping means slots from different pairs can land on the same entry. The spacing only separates the two members of a pair, not the wrapped ones. The warning is there so the map can be fixed. Clamping to the last entry was the other option. It would pile every overflow slot onto one point, which is worse than spreading them around the list.

For an empty list I keep the existing error message text. I stop writing zeros to the car, though. Other game modes already trust the server's placement: they keep trans.position and take the rotation from the first listSpawnPos entry within 2 units, using the same index in listSpawnRot. I move that loop into its own method, ApplyServerSpawnRotation, and call it from both places. In the team fallback I also pass the resulting trans.position and trans.rotation to SetStartPosition and SetStartRotation. The team branch always sets a start pose, and it should keep doing so rather than leave whatever carUserControl held. The non-team branch calls only the extracted loop, exactly as before.

The lookup lives in a bool-returning method with two out Vector3 parameters: the position with the spacing already applied, and the Euler rotation. OnStartLocalPlayer keeps a short branch that either applies the pose or falls back. Team A is chosen when team equals (int)Team.TeamA and team B otherwise, matching the current if and else. The list element type does not matter to this code, so I read each entry into a var and copy posX through rotZ. Those are the same field names the code uses today, so the element type is never named.

The teamBGAvatar colour assignment is the same in both current branches, Color(30/255, 143/255, 1, 1). It also runs whether or not the list had entries. I collapse it to one assignment at the top of the team branch. The colour and the time it is set do not change. Only the duplicated text goes away.

The reconnect path is untouched. It still restores reconnectPos and reconnectRot and clears them, and the spacing never applies to it. That is right, because the saved pose is the car's real last position. Guard = 500 on a fresh spawn still comes before any of this. The Camera.main and camTarget rotation copies after the block still read trans.rotation, so they pick up the rotation of the team entry, or the server rotation in the fallback.

I also extend the header comment with a sentence about team placement, so the file's summary mentions the spacing and the fallback.

A test should pin down four things. First, with spacing 0 and an in-range slot, position and rotation equal the entry's values exactly. Second, with spacing 2 and rotY 0, slot 4 is at entry.x − 1 and slot 5 at entry.x + 1, with y and z unchanged. Third, with two entries and slotId 5, no exception escapes, entry 0 is used and a warning is logged. Fourth, with an empty team list, the error text is unchanged, trans.position equals the server-placed position, and rotation comes from the first listSpawnPos entry within 2 units, or is left alone if none is close enough.

One more edge case is that a designer may set a negative spacing. That simply mirrors the pair, which is harmless, so I do not clamp it. A spacing large enough to push a car into level geometry is a map-tuning concern. That is one reason the default stays at zero.

@@ -5,7 +5,9 @@
  * the car until a non-zero unetId arrives, then shows it, registers it with SGPlayersManager and
  * tags remote cars Ally or Enemy. HP and guard go through properties that write the synced value
  * and update the HUD or the overhead bar. For the local player, Start relies on
- * mainCamSmoothFollow, which only OnStartLocalPlayer assigns.
+ * mainCamSmoothFollow, which only OnStartLocalPlayer assigns. In team modes the owner spawns at
+ * its team's spawn entry; the two slots sharing an entry can be spread sideways with
+ * teamSpawnPairSpacing, and an unusable team list falls back to the server's placement.
  */
 using UnityEngine;
 using System.Collections;
@@ -231,6 +233,14 @@
 
 	private float curTimeHeartBeat = 0f;
 	private float heartBeatTimeout = 3f;
+
+	/// <summary>
+	/// Sideways distance, in world units, between the two slots that share one team spawn entry.
+	/// The even slot moves half of it to the left of the spawn's facing and the odd slot half to
+	/// the right. Zero keeps both cars on the exact spawn point.
+	/// </summary>
+	[Tooltip("Sideways spacing between the two slots that share a team spawn point. 0 keeps them on the same spot.")]
+	public float teamSpawnPairSpacing = 0f;
 	#endregion
 
 	/// <summary>
@@ -348,72 +358,29 @@
 			Guard = 500;
 			if((MainGameObserver.gameMode == GameMode.TeamDeathMatch) || (MainGameObserver.gameMode == GameMode.CaptureThePoint))
 			{
-				float posX = 0;
-				float posY = 0;
-				float posZ = 0;
-
-				float rotX = 0;
-				float rotY = 0;
-				float rotZ = 0;
-				if (team == (int)Team.TeamA)
-				{
-					if (MainGameObserver.Instance.listPosTeamA.Count > 0)
-					{
-						// Two slots share one spawn entry. For example, slotId 5 uses index 2 of
-						// the team's list. An empty list only logs an error and leaves the car at
-						// the origin.
-						posX = MainGameObserver.Instance.listPosTeamA[slotId / 2].posX;
-						posY = MainGameObserver.Instance.listPosTeamA[slotId / 2].posY;
-						posZ = MainGameObserver.Instance.listPosTeamA[slotId / 2].posZ;
-
-						rotX = MainGameObserver.Instance.listPosTeamA[slotId / 2].rotX;
-						rotY = MainGameObserver.Instance.listPosTeamA[slotId / 2].rotY;
-						rotZ = MainGameObserver.Instance.listPosTeamA[slotId / 2].rotZ;
-					}
-					else
-					{
-						Debug.LogError("Init Pos Team A Failed!");
-					}
-                    ManualSingletonMono<PlayerInfoUI>.Instance.teamBGAvatar.color = new Color(30.0f / 255.0f, 143.0f / 255.0f, 1, 1);
-                }
+				ManualSingletonMono<PlayerInfoUI>.Instance.teamBGAvatar.color = new Color(30.0f / 255.0f, 143.0f / 255.0f, 1, 1);
+
+				Vector3 spawnPos;
+				Vector3 spawnRot;
+				if (TryGetTeamSpawnPose(out spawnPos, out spawnRot))
+				{
+					carUserControl.SetStartPosition(spawnPos);
+					carUserControl.SetStartRotation(Quaternion.Euler(spawnRot));
+					trans.position = spawnPos;
+					trans.rotation = Quaternion.Euler(spawnRot);
+				}
 				else
 				{
-					if (MainGameObserver.Instance.listPosTeamB.Count > 0)
-					{
-						posX = MainGameObserver.Instance.listPosTeamB[slotId / 2].posX;
-						posY = MainGameObserver.Instance.listPosTeamB[slotId / 2].posY;
-						posZ = MainGameObserver.Instance.listPosTeamB[slotId / 2].posZ;
-
-						rotX = MainGameObserver.Instance.listPosTeamB[slotId / 2].rotX;
-						rotY = MainGameObserver.Instance.listPosTeamB[slotId / 2].rotY;
-						rotZ = MainGameObserver.Instance.listPosTeamB[slotId / 2].rotZ;
-					}
-					else
-					{
-						Debug.LogError("Init Pos Team B Failed!");
-					}
-                    ManualSingletonMono<PlayerInfoUI>.Instance.teamBGAvatar.color = new Color(30.0f / 255.0f, 143.0f / 255.0f, 1, 1);
-                }
-
-				carUserControl.SetStartPosition(new Vector3(posX, posY, posZ));
-				carUserControl.SetStartRotation(Quaternion.Euler(rotX, rotY, rotZ));
-				trans.position = new Vector3(posX, posY, posZ);
-				trans.rotation = Quaternion.Euler(rotX, rotY, rotZ);
+					// No team entry to use: keep the server's placement, as the other modes do,
+					// instead of moving the car to the origin.
+					ApplyServerSpawnRotation();
+					carUserControl.SetStartPosition(trans.position);
+					carUserControl.SetStartRotation(trans.rotation);
+				}
 			}
 			else
 			{
-				// In other modes, the server has already placed the car. The first spawn point
-				// within 2 units of that position supplies the rotation from listSpawnRot at the
-				// same index.
-				for (int i = 0; i < MainGameObserver.Instance.listSpawnPos.Count; i++)
-				{
-					Vector3 posI = MainGameObserver.Instance.listSpawnPos[i];
-					if (Vector3.Distance(posI, trans.position) <= 2f)
-					{
-						trans.rotation = Quaternion.Euler(MainGameObserver.Instance.listSpawnRot[i]);
-						break;
-					}
-				}
+				ApplyServerSpawnRotation();
 			}
 		}
 
@@ -562,6 +529,72 @@
     }
 	#endregion
 
+	/// <summary>
+	/// Reads this car's entry from its team's spawn list. Two slots share one entry (slotId / 2);
+	/// a slot outside the list wraps around with a warning. When teamSpawnPairSpacing is not zero,
+	/// the even slot of the pair moves half of it to the left of the spawn's facing and the odd
+	/// slot half to the right. Returns false, after logging an error, when the team list is empty.
+	/// </summary>
+	private bool TryGetTeamSpawnPose(out Vector3 spawnPos, out Vector3 spawnRot)
+	{
+		spawnPos = Vector3.zero;
+		spawnRot = Vector3.zero;
+
+		bool isTeamA = team == (int)Team.TeamA;
+		int count = isTeamA ? MainGameObserver.Instance.listPosTeamA.Count : MainGameObserver.Instance.listPosTeamB.Count;
+		if (count <= 0)
+		{
+			Debug.LogError(isTeamA ? "Init Pos Team A Failed!" : "Init Pos Team B Failed!");
+			return false;
+		}
+
+		int index = slotId / 2;
+		if (index < 0 || index >= count)
+		{
+			Debug.LogWarning("Team " + (isTeamA ? "A" : "B") + " has " + count + " spawn points, slot " + slotId + " wraps around.");
+			index = ((index % count) + count) % count;
+		}
+
+		if (isTeamA)
+		{
+			var entry = MainGameObserver.Instance.listPosTeamA[index];
+			spawnPos = new Vector3(entry.posX, entry.posY, entry.posZ);
+			spawnRot = new Vector3(entry.rotX, entry.rotY, entry.rotZ);
+		}
+		else
+		{
+			var entry = MainGameObserver.Instance.listPosTeamB[index];
+			spawnPos = new Vector3(entry.posX, entry.posY, entry.posZ);
+			spawnRot = new Vector3(entry.rotX, entry.rotY, entry.rotZ);
+		}
+
+		if (teamSpawnPairSpacing != 0f)
+		{
+			float side = (slotId % 2 == 0) ? -0.5f : 0.5f;
+			Vector3 right = Quaternion.Euler(spawnRot) * Vector3.right;
+			spawnPos += right * (teamSpawnPairSpacing * side);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the position the server gave the car. The first spawn point within 2 units of that
+	/// position supplies the rotation from listSpawnRot at the same index.
+	/// </summary>
+	private void ApplyServerSpawnRotation()
+	{
+		for (int i = 0; i < MainGameObserver.Instance.listSpawnPos.Count; i++)
+		{
+			Vector3 posI = MainGameObserver.Instance.listSpawnPos[i];
+			if (Vector3.Distance(posI, trans.position) <= 2f)
+			{
+				trans.rotation = Quaternion.Euler(MainGameObserver.Instance.listSpawnRot[i]);
+				break;
+			}
+		}
+	}
+
 	private IEnumerator Start()
 	{
 		// Remote cars seen by a pure client switch off radar and aim, so they never lock targets
